The rule that decides whether an operand's type category satisfies a required category is written out by hand in every check that needs it, and the search for a matching binary operation repeats that condition in two places. A slip in any copy would make the semantic checks disagree about which operand pairs are allowed. State the rule once, and have the yes/no check and the arithmetic lookup share one search. The conditions for setting a parent type should be readable and correctly documented. Results for all existing callers must stay exactly the same.

The whole group of checks rests on one small idea: an operand satisfies a category when every bit of that category is present in the operand's own category. Today that idea exists only as an expression of the form `(a & b) == b`, spelled out again each time. `IsOneAnyIntAndOtherAnyRealType` has it four times in a single return, `ParentTypeToBeSet` three times, `IsTimeWithUnspecifiedConstants` twice, and the two searches over `BinaryOperationList` twice each.

The form is easy to get subtly wrong, because the required category has to appear twice and on the correct side. Comparing with the operand instead of the requirement still compiles and still works whenever the two are equal. Suppose a rule requires bits 0x4 and the operand carries 0x6. The present test computes 0x4 & 0x6, gets 0x4, compares it with the rule's 0x4 and matches. Compared with the operand's 0x6 it would fail. A reader has to verify that orientation in each copy, and apart from a comment in the arithmetic lookup that ties the two list searches together, nothing in the code tells them the copies are meant to be the same rule.

The duplication matters most in the list search. `IsBinaryOperationListNodeExist` answers whether a rule exists by calling `Exists` with a lambda. `GetBinaryOperationListNodeForArithmeticOperation` calls that method first and then runs `Find` with a second lambda holding the same condition. The present comment there says that `Find` returns the first rule `Exists` found, but that is true only as long as the two lambdas stay identical. If one changed alone, the method could report success and hand back whatever `Find` returns for no match.

I therefore want the bit test in one static helper, `CoversCategory`, which takes the operand's category first and the required one second. The parameter names carry the orientation that the raw expression hides. It takes `TypeCategories` values and not type nodes, because the list search compares plain categories while the other checks read them from a `SclTypeNode`; one signature then serves both. `Enum.HasFlag` would express the same test, but the plain bit operation is what these lines already use, and a named method also gives me a place to document the rule.

For the search I want one method returning a position, `FindBinaryOperationIndex`, built on `List.FindIndex`. A result of -1 means that no rule matches, so the existence check becomes a comparison with zero, and the arithmetic lookup can take the element at the index it was given. I prefer this to returning the node and comparing it with null: the index separates found from not found without assuming anything about what `BinaryOperationNode` is or what the list holds.

A small example shows the effect. Take three rules with left and right bits (0x6, 0x4), (0x4, 0x4) and (0x4, 0x0), and two operands that both carry 0x4. The first rule fails, since 0x6 & 0x4 is 0x4 and not 0x6. The second matches. Under the present lines `Exists` evaluates two rules, returns true, and `Find` evaluates the same two again to produce the second rule. Under the new lines one pass evaluates two rules, gives index 1, and the same second rule is handed back. The third rule would match as well, because a requirement of zero is always met, but it comes later in the list and is not reached in either version.

That example also shows why list order is part of the contract. The property documentation says only that it returns and sets the list, which gives no hint that moving a general rule ahead of a specific one changes the outcome. I want the property itself to say so, along with the fact that the list has to be assigned before a lookup. The warning about an unassigned list belongs with the search as well, since that is where the failure occurs. An unassigned list still fails with the same null reference; I am not turning that into a quiet false.

The ref parameters of the arithmetic lookup need care. Today they are written only inside the successful branch, so a caller that passes in earlier values keeps them when nothing matches. Returning early on a negative index keeps that property, and the three assignments happen together on success. The method stays virtual with the same signature, so any subclass that overrides it is probably unaffected.

`ParentTypeToBeSet` is the hardest of these to read. Its second condition joins three and-clauses with or-operators, spread over two long lines with uneven parentheses. Its documentation also describes something else: it speaks of a constant on either side and of strings, whereas the code requires both sides to be constants and tests no string category at all. I split the condition into separate steps and rewrite the summary and return text to say what is really decided.

One detail in that method must survive: the date-and-time clause is not symmetric. It looks at the left type and at whether the right operand is a constant. With a non-constant date-and-time left operand and a specified constant on the right, neither real clause applies and the last one fails, so the answer is false. With a non-constant integer on the left and a non-constant date-and-time operand on the right it is false too. It is tempting to even this out while the code is open, but that would change which parent expressions get a type, so I keep it and comment on it.

For the real clauses, a left operand that is a specified real constant beside a non-constant integer gives false today: the left side is excluded as a constant, the right side is not real, and the left side is not date and time. Swapping constness, so that the real operand is the non-constant one, gives true at the first real clause. Both outcomes are the same once the clauses stand apart. Reading `IsSpecifiedConst` into two locals changes nothing either, because the present `&` already reads both properties on every call.

In `IsTimeWithUnspecifiedConstants` only the inner condition changes. Inside the operator check it can return the combined result directly, since a false condition falls through to the final return of false today anyway. I keep the evaluation order and the short-circuiting there and within each of the two pairings of the integer and real test, so a type node that is not looked at now is not looked at afterwards.

As for compatibility, `ExpressionLogicalBase` calls `IsBinaryOperationListNodeExist` with the two operand categories, and its name, parameters and answer all stay. `ExpComparisionArithematicBase` also derives from this class and probably relies on the arithmetic lookup, though I should check that. Both helpers are private, so they add nothing to what subclasses see and cannot clash with a method of the same name further down. Similar bit tests may well exist in the subclasses, but widening the helper's visibility for them is a separate decision.

Tests should pin the orientation first: an operand with more bits than the rule matches, and one with fewer does not. Then a list with two matching rules should yield the earlier one, and a list with no match should leave all three ref arguments untouched and return false. For any pair of categories the existence check and the lookup should agree. For the parent type, I would cover both operands constant, a non-constant real on each side, and the date-and-time case in both directions, so that the asymmetry is recorded as present behaviour.

@@ -15,7 +15,9 @@
 		private bool m_IsErrorReported;
 
 		/// <summary>
-		/// To return the List of BinaryOperation and set the same 
+		/// Gets and sets the list of binary operation rules. The order of the list is significant:
+		/// when several nodes match a pair of operand categories, the lookup of this class uses
+		/// the first one. The list has to be assigned before the first lookup.
 		/// </summary>
 		/// <value>
 		/// list of BinaryOperationNodes
@@ -75,16 +77,25 @@
 		/// not.</returns>
 		internal bool IsBinaryOperationListNodeExist(TypeCategories leftOperandTypeCategory, TypeCategories rightOperandTypeCategory)
 		{
+			return FindBinaryOperationIndex(leftOperandTypeCategory, rightOperandTypeCategory) >= 0;
+		}
+		/// <summary>
+		/// Finds the first node of the BinaryOperationList whose left and right categories are
+		/// both covered by the categories of the operands.
+		/// </summary>
+		/// <param name="leftOperandTypeCategory">The type category of the left operand.</param>
+		/// <param name="rightOperandTypeCategory">The type category of the right operand.</param>
+		/// <returns>
+		/// The index of the first matching node in list order, or -1 when no node matches.
+		/// </returns>
+		int FindBinaryOperationIndex(TypeCategories leftOperandTypeCategory, TypeCategories rightOperandTypeCategory)
+		{
 			// BinaryOperationList is never initialised here; it must be assigned before this is
-			// called or Exists will throw.
-			return BinaryOperationList.Exists((tNode) => {
-			                                  	// A node matches when every category bit it requires
-			                                  	// is present in the operand's category, so an
-			                                  	// operand with more bits than the rule still
-			                                  	// matches; the first matching rule in list order
-			                                  	// wins.
-			                                  	return ((tNode.LeftOperandTypeCategory & leftOperandTypeCategory) == tNode.LeftOperandTypeCategory) && ((tNode.RightOperandTypeCategory & rightOperandTypeCategory) == tNode.RightOperandTypeCategory);
-			                                  });
+			// called or the search will throw.
+			return BinaryOperationList.FindIndex((tNode) => {
+				return CoversCategory(leftOperandTypeCategory, tNode.LeftOperandTypeCategory)
+					&& CoversCategory(rightOperandTypeCategory, tNode.RightOperandTypeCategory);
+			});
 		}
 		/// <summary>
 		/// Performs the Output Initialization Checks.
@@ -127,8 +138,11 @@
 		{
 			// Symmetric test: true for INT op REAL and REAL op INT, but false when both sides are
 			// in the same category.
-			return (((leftTypeNode.TypeCategory & TypeCategories.AnyInt) == TypeCategories.AnyInt) && ((rightTypeNode.TypeCategory & TypeCategories.AnyReal) == TypeCategories.AnyReal)
-			        || ((leftTypeNode.TypeCategory & TypeCategories.AnyReal) == TypeCategories.AnyReal) && ((rightTypeNode.TypeCategory & TypeCategories.AnyInt) == TypeCategories.AnyInt));
+			bool isIntWithReal = CoversCategory(leftTypeNode.TypeCategory, TypeCategories.AnyInt)
+				&& CoversCategory(rightTypeNode.TypeCategory, TypeCategories.AnyReal);
+			bool isRealWithInt = CoversCategory(leftTypeNode.TypeCategory, TypeCategories.AnyReal)
+				&& CoversCategory(rightTypeNode.TypeCategory, TypeCategories.AnyInt);
+			return isIntWithReal || isRealWithInt;
 		}
 		/// <summary>
 		/// Sets the type for single binary expression operand.
@@ -323,27 +337,36 @@
 		}
 		
 		/// <summary>
-		/// Determines whether [is left operand or right operand is const or either realOrDT_OrSTRING] [the specified left operand].
+		/// Determines whether the type of the parent expression is to be set for the operands.
 		/// </summary>
 		/// <param name="leftOperand">The left operand.</param>
 		/// <param name="rightOperand">The right operand.</param>
 		/// <param name="leftTypeNode">The left type node.</param>
 		/// <param name="rightTypeNode">The right type node.</param>
 		/// <returns>
-		///   <c>true</c> if [is left operand or right operand is const or either realOrDT_OrSTRING] [the specified left operand]; otherwise, <c>false</c>.
+		///   <c>true</c> if both operands are specified constants, if either operand is of real
+		///   category and not a specified constant, or if the left operand is of date-and-time
+		///   category and the right one is not a specified constant; otherwise, <c>false</c>.
 		/// </returns>
 		protected bool ParentTypeToBeSet(Siemens.Welrator.PlcLanguages.SclPLL.ISCLExpression leftOperand, Siemens.Welrator.PlcLanguages.SclPLL.ISCLExpression rightOperand, SclTypeNode leftTypeNode, SclTypeNode rightTypeNode)
 		{
-			// Two specified constants always set the parent type; otherwise a non-constant real
-			// operand on either side, or a date-and-time left operand with a non-constant right
-			// one, does.
-			if (leftOperand.IsSpecifiedConst & rightOperand.IsSpecifiedConst) {
+			bool isLeftSpecified = leftOperand.IsSpecifiedConst;
+			bool isRightSpecified = rightOperand.IsSpecifiedConst;
+
+			// Two specified constants always set the parent type.
+			if (isLeftSpecified && isRightSpecified) {
 				return true;
-			} else if ((!leftOperand.IsSpecifiedConst) && ((leftTypeNode.TypeCategory & TypeCategories.AnyReal) == TypeCategories.AnyReal) || (!rightOperand.IsSpecifiedConst) && ((rightTypeNode.TypeCategory & TypeCategories.AnyReal) == TypeCategories.AnyReal)
-			           || !rightOperand.IsSpecifiedConst && ((leftTypeNode.TypeCategory & TypeCategories.AnyDateAndTime) == TypeCategories.AnyDateAndTime)) {
+			}
+			// A non-constant real operand on either side sets it as well.
+			if (!isLeftSpecified && CoversCategory(leftTypeNode.TypeCategory, TypeCategories.AnyReal)) {
 				return true;
 			}
-			return false;
+			if (!isRightSpecified && CoversCategory(rightTypeNode.TypeCategory, TypeCategories.AnyReal)) {
+				return true;
+			}
+			// The date-and-time case is not symmetric: only the left type is looked at, and only
+			// together with a non-constant right operand.
+			return !isRightSpecified && CoversCategory(leftTypeNode.TypeCategory, TypeCategories.AnyDateAndTime);
 		}
 		
 		/// <summary>
@@ -405,9 +428,8 @@
 			if (sclSyntaxInfoType == Siemens.Welrator.PlcLanguages.SclPLL.SCL_SYNTAXINFOTYPE.MUL_SYM || sclSyntaxInfoType == Siemens.Welrator.PlcLanguages.SclPLL.SCL_SYNTAXINFOTYPE.PLUS_SYM || sclSyntaxInfoType == Siemens.Welrator.PlcLanguages.SclPLL.SCL_SYNTAXINFOTYPE.SUB_SYM || sclSyntaxInfoType == Siemens.Welrator.PlcLanguages.SclPLL.SCL_SYNTAXINFOTYPE.SLASH_SYM) {
 				// True when one side is of time category and the other side is not a specified
 				// constant.
-				if (((leftTypeNode.TypeCategory & TypeCategories.AnyTime) == TypeCategories.AnyTime && !rightOperand.IsSpecifiedConst) || ((rightTypeNode.TypeCategory & TypeCategories.AnyTime) == TypeCategories.AnyTime && !leftOperand.IsSpecifiedConst)) {
-					return true;
-				}
+				return (CoversCategory(leftTypeNode.TypeCategory, TypeCategories.AnyTime) && !rightOperand.IsSpecifiedConst)
+					|| (CoversCategory(rightTypeNode.TypeCategory, TypeCategories.AnyTime) && !leftOperand.IsSpecifiedConst);
 			}
 			return false;
 		}
@@ -426,19 +448,17 @@
 		/// </returns>
 		protected virtual bool GetBinaryOperationListNodeForArithmeticOperation(ISemanticManager semanticManager, SclTypeNode leftTypeNode, SclTypeNode rightTypeNode, ref SclTypeNode convertableLeftTypeNode, ref SclTypeNode convertableRightTypeNode, ref BinaryOperationNode binaryOperationNode)
 		{
-			bool isGettingBinaryOperationNodeForOp = false;
-			// The same bit-subset match is used as in IsBinaryOperationListNodeExist, so Find
-			// returns the first rule Exists found; the ref outputs are left unchanged when nothing
+			// The search is shared with IsBinaryOperationListNodeExist, so both always agree on
+			// the operand pairs that have a rule; the ref outputs are left unchanged when nothing
 			// matches.
-			if (IsBinaryOperationListNodeExist(leftTypeNode.TypeCategory, rightTypeNode.TypeCategory)) {
-				convertableLeftTypeNode = leftTypeNode;
-				convertableRightTypeNode = rightTypeNode;
-				binaryOperationNode = BinaryOperationList.Find((tNode) => {
-				                                               	return ((tNode.LeftOperandTypeCategory & leftTypeNode.TypeCategory) == tNode.LeftOperandTypeCategory) && ((tNode.RightOperandTypeCategory & rightTypeNode.TypeCategory) == tNode.RightOperandTypeCategory);
-				                                               });
-				isGettingBinaryOperationNodeForOp = true;
-			}
-			return isGettingBinaryOperationNodeForOp;
+			int nodeIndex = FindBinaryOperationIndex(leftTypeNode.TypeCategory, rightTypeNode.TypeCategory);
+			if (nodeIndex < 0) {
+				return false;
+			}
+			convertableLeftTypeNode = leftTypeNode;
+			convertableRightTypeNode = rightTypeNode;
+			binaryOperationNode = BinaryOperationList[nodeIndex];
+			return true;
 		}
 		
 		/// <summary>
@@ -567,5 +587,21 @@
 			// from the type itself; an ANY base is never derived.
 			return baseTypeClass != LegacyExtendedTypeClass.ANY && baseTypeClass != typeNode.SplType.TypeClass;
 		}
+		
+		/// <summary>
+		/// Determines whether the type category of an operand covers a required category.
+		/// </summary>
+		/// <param name="operandCategory">The type category of the operand.</param>
+		/// <param name="requiredCategory">The category the operand has to satisfy.</param>
+		/// <returns>
+		///   <c>true</c> if every bit of the required category is present in the category of the
+		///   operand; otherwise, <c>false</c>.
+		/// </returns>
+		static bool CoversCategory(TypeCategories operandCategory, TypeCategories requiredCategory)
+		{
+			// The comparison is against the required category, so an operand with more bits than
+			// required still matches, while one that lacks a required bit does not.
+			return (operandCategory & requiredCategory) == requiredCategory;
+		}
 	}
 }
